When a call to the bond check web service fails, callers of the four Chk methods and GetFundInfo can receive an error about the proxy being in a faulted state instead of the error that made the call fail. A timeout or an unreachable endpoint then looks the same as any other broken channel, and the real cause is lost. All five methods should let the exception raised by the service call itself reach the caller. Successful calls must return what they return today, and each call should still use and release its own proxy.

Each of the five service methods has the same shape. It gets an FLEDEltscBondChkWSPortTypeClient from EndpointFactory inside a using statement, assigns the result of one retrieve operation to resultVO, and returns it. On the success path this works. The weakness is what happens when the retrieve operation throws, because the using statement then disposes the proxy while the exception is still on its way out.

By its name, and by the way it is obtained, the client is probably a generated WCF client derived from ClientBase. For those, Dispose simply calls Close, and Close is not a harmless cleanup step: on a channel that is in the faulted state it throws CommunicationObjectFaultedException. An exception thrown from the implicit finally of a using block replaces the one already in flight. The caller therefore sees the complaint about the faulted channel, and the exception that explains the failure is gone. I should confirm the base class before relying on it, but Close and Abort are standard members of any such client.

Take GetFundInfo("A01", "100") while the endpoint cannot be reached. Today retrieveFundInfoByFundCd throws EndpointNotFoundException, opening the channel has failed so the proxy is faulted, the using block ends with Close, and what leaves GetFundInfo is CommunicationObjectFaultedException. With the new lines the same call throws the same EndpointNotFoundException, the proxy is aborted, and the bare throw sends that very exception on with its stack trace. The caller can then tell an unreachable service from a timeout.

Now the same arguments with the service answering normally. Today the result is stored, the proxy is closed at the end of the block and the result is returned. Under the new lines the result is held in a local, Close runs, and the same object is returned. If the service sends back null, null is returned in both versions, since the empty result VO built at the start of each method is always overwritten before a normal return. That initial object serves no purpose, so it goes away together with the using block.

The remedy is the usual one for WCF clients: Close after a call that returns, Abort after anything that throws. Abort tears the channel down without a closing handshake and does not object to a faulted state, so it cannot hide the first exception. It also avoids a second cost of the present code, where closing a proxy after a timeout may wait on a service that has already shown itself unresponsive.

I considered writing the try and catch into each method. That would copy the same release logic five times, and the only thing that differs between the methods is which operation is called and which result type comes back. A private generic method, CallEltscBondChkWS, that takes the operation as a Func keeps the rule in one place, and the public methods shrink to one call each. It needs the System import for Func, and a target of .NET 3.5 or later, which is probably already met but is worth checking in the project settings.

Another option is to keep the using blocks and swallow whatever Close throws. I don't like that, because a failure to close after a successful call would then vanish silently. Today such a failure reaches the caller. I keep Close inside the try, so an exception from it is still passed on, after an Abort that releases the channel. That path keeps its present outcome.

One behaviour does shift slightly. A SOAP fault can arrive as a FaultException without faulting the channel, and today the proxy is then closed gracefully while the fault passes through intact. Under the new lines the proxy is aborted in that case too. The caller gets the same FaultException, and since the proxy serves exactly one call, nothing later depends on an orderly close. Testing the channel state first would preserve the graceful close, but it would bring back a Close that can throw while another exception is pending.

The public signatures stay as they are, so callers compile unchanged. Code that catches CommunicationException still catches an unreachable endpoint, because EndpointNotFoundException derives from it. A timeout is different: TimeoutException does not derive from CommunicationException, so a handler written around the faulted-state error may need a look. That difference is the point of the change. The comments in ChkEltscPplmctBondInputByRegiInfo that describe the replaced VO and the using block no longer hold, so they go, and the release rule is documented on the shared method instead.

Tests should pin the exception type that leaves each of the five methods. Since the proxy comes from a static factory, the practical route is probably an endpoint configured to an address where nothing listens, with an expectation of EndpointNotFoundException. A second case should use a small local service to confirm that a successful call returns the service's result, and that each method reaches its own operation, above all the ForSimpleBond pairs, whose condition and result types match those of the plain variants, so the compiler would not notice a mix-up.

@@ -6,6 +6,8 @@
  * accept. Builders set defaults for procTpcd and qtaQty that the caller's arguments can override.
  * The Chk methods and GetFundInfo return whatever the service sends back.
  */
+using System;
+
 using JALDETRO.UIFramework.Communication;
 
 using JALDETRO.SAFE.BCI.TLIB.FLED.EltscBondChkWS;
@@ -126,25 +128,11 @@
         }
 
         public static EltscPplcmtBondInputChkSchResultVO ChkEltscPplmctBondInputByRegiInfo(EltscPplcmtBondInputChkSchCondiVO condiVO) {
-            // The new VO is replaced by the service's return value, so the caller gets exactly
-            // what the call returned.
-            EltscPplcmtBondInputChkSchResultVO resultVO = new EltscPplcmtBondInputChkSchResultVO();
-            // The proxy is disposed when the using block ends, after the result has been stored.
-            using(FLEDEltscBondChkWSPortTypeClient proxy = EndpointFactory.GetProxy<FLEDEltscBondChkWSPortTypeClient>("FLED.EltscBondChkWS")) {
-                resultVO = proxy.retrieveChkEltscPplcmtBondInputByRegiInfo(condiVO);
-            }
-
-            return resultVO;
+            return CallEltscBondChkWS(proxy => proxy.retrieveChkEltscPplcmtBondInputByRegiInfo(condiVO));
         }
 
         public static EltscPplcmtBondAcnttrLimitChkSchResultVO ChkEltscPplmctBondAcnttrLimitByAcbook(EltscPplcmtBondAcnttrLimitChkSchCondiVO condiVO) {
-            EltscPplcmtBondAcnttrLimitChkSchResultVO resultVO = new EltscPplcmtBondAcnttrLimitChkSchResultVO();
-            using (FLEDEltscBondChkWSPortTypeClient proxy = EndpointFactory.GetProxy<FLEDEltscBondChkWSPortTypeClient>("FLED.EltscBondChkWS")) {
-                resultVO = proxy.retrieveChkEltscPplcmtBondAcnttrLimitByAcbook(condiVO);
-            }
-
-
-            return resultVO;
+            return CallEltscBondChkWS(proxy => proxy.retrieveChkEltscPplcmtBondAcnttrLimitByAcbook(condiVO));
         }
 
 
@@ -153,12 +141,7 @@
         /// service's ForSimpleBond input operation.
         /// </summary>
         public static EltscPplcmtBondInputChkSchResultVO ChkEltscPplmctBondInputByRegiInfoForSimpleBond(EltscPplcmtBondInputChkSchCondiVO condiVO) {
-            EltscPplcmtBondInputChkSchResultVO resultVO = new EltscPplcmtBondInputChkSchResultVO();
-            using(FLEDEltscBondChkWSPortTypeClient proxy = EndpointFactory.GetProxy<FLEDEltscBondChkWSPortTypeClient>("FLED.EltscBondChkWS")) {
-                resultVO = proxy.retrieveChkEltscPplcmtBondInputByRegiInfoForSimpleBond(condiVO);
-            }
-
-            return resultVO;
+            return CallEltscBondChkWS(proxy => proxy.retrieveChkEltscPplcmtBondInputByRegiInfoForSimpleBond(condiVO));
         }
 
         /// <summary>
@@ -166,25 +149,34 @@
         /// ForSimpleBond limit operation with the same condition type.
         /// </summary>
         public static EltscPplcmtBondAcnttrLimitChkSchResultVO ChkEltscPplmctBondAcnttrLimitByAcbookForSimpleBond(EltscPplcmtBondAcnttrLimitChkSchCondiVO condiVO) {
-            EltscPplcmtBondAcnttrLimitChkSchResultVO resultVO = new EltscPplcmtBondAcnttrLimitChkSchResultVO();
-            using (FLEDEltscBondChkWSPortTypeClient proxy = EndpointFactory.GetProxy<FLEDEltscBondChkWSPortTypeClient>("FLED.EltscBondChkWS")) {
-                resultVO = proxy.retrieveChkEltscPplcmtBondAcnttrLimitByAcbookForSimpleBond(condiVO);
-            }
-            return resultVO;
+            return CallEltscBondChkWS(proxy => proxy.retrieveChkEltscPplcmtBondAcnttrLimitByAcbookForSimpleBond(condiVO));
         }
 
         public static EltscFundInfoSchResultVO GetFundInfo(string fundCd, string fundCustno) {
-            EltscFundInfoSchResultVO resultVO = new EltscFundInfoSchResultVO();
             // fundCd and fundCustno are both sent as strings, and the lookup goes through
             // retrieveFundInfoByFundCd.
             EltscFundInfoSchCondiVO vo = new EltscFundInfoSchCondiVO();
             vo.fundCd = fundCd;
             vo.fundCustno = fundCustno;
-            using (FLEDEltscBondChkWSPortTypeClient proxy = EndpointFactory.GetProxy<FLEDEltscBondChkWSPortTypeClient>("FLED.EltscBondChkWS")) {
-                resultVO = proxy.retrieveFundInfoByFundCd(vo);
+
+            return CallEltscBondChkWS(proxy => proxy.retrieveFundInfoByFundCd(vo));
+        }
+
+        /// <summary>
+        /// Runs one service call on a proxy of its own and returns exactly what the call returned.
+        /// </summary>
+        private static TResult CallEltscBondChkWS<TResult>(Func<FLEDEltscBondChkWSPortTypeClient, TResult> call) {
+            FLEDEltscBondChkWSPortTypeClient proxy = EndpointFactory.GetProxy<FLEDEltscBondChkWSPortTypeClient>("FLED.EltscBondChkWS");
+            try {
+                TResult result = call(proxy);
+                proxy.Close();
+                return result;
+            } catch {
+                // Closing a faulted proxy throws and would hide the exception of the call itself,
+                // so a proxy whose call failed is aborted instead.
+                proxy.Abort();
+                throw;
             }
-
-            return resultVO;
         }
     }
 }
